Attachments can be saved through this class, but getting them back is awkward. The search by person, date and file name returns a raw DataSet, so each caller has to pull out the IDs and load the files itself. We want filled Eklenti objects back, both for one attachment ID and for that search. An unknown ID should give null, and a search without matches an empty list.

A row with a NULL date, size or content, or with a size column that is not 64-bit, must load instead of throwing. A missing size should come from the content. The existing DataSet search stays as it is.

The class has both halves of what a reader of attachments needs, but nothing joins them. GetEklentiIDByKisiID runs its procedure with KisiID, EklentiTarihi and DosyaAdi and returns whatever ExecuteDataSet gives it. convertToEntity turns one DataRow into an Eklenti. Between the two, a caller has to know which table to look in, which column holds the ID, and how to fetch the full row for that ID.

That knowledge belongs here, because the field names and the procedure names are defined by this class. If each page does the work itself, each page also decides on its own what an empty result means. So I add two lookups: FindByEklentiID returns one Eklenti for an ID, and FindByKisiID returns a List<Eklenti> for the three search values. The second is built on the first and on the existing search.

I leave GetEklentiIDByKisiID alone. Changing its return type would be shorter, but it is public, and a caller that reads the DataSet today would stop compiling. FindByKisiID calls it instead, so the three search parameters are still set up in a single place. The only use of the class I know of elsewhere is the assignment page, which creates an EklentiDAL and calls save with one argument, and none of this touches save.

There is a tempting shortcut, which is to pass the rows of the search straight to convertToEntity. I decide against it. The method name promises an EklentiID, so the procedure probably returns little more than that, and convertToEntity reads seven columns by name. A missing column would throw ArgumentException. Reading only FIELD_ID from each search row and loading the attachment through PROCEDURE_GET relies on much less.

The price is one extra database call per match. The search compares person, date and file name together, so I expect very few matches, usually one. Each of those calls carries the file bytes, and the bytes have to travel in any case if the caller wants a filled Eklenti. A caller that only needs the IDs can keep using the DataSet search.

Two assumptions about the database need checking before this is relied on. PRC_MSJ_Eklenti_Get probably takes its key as EklentiID, in line with FIELD_ID, and the search procedure probably returns a column of that same name in its first result set. If the second assumption is wrong, dataRow[FIELD_ID] throws as soon as there is a row, which I prefer to an empty list that looks like a valid answer.

The case where nothing is found needs care because of how convertToEntity treats a null row. It returns a new, unfilled Eklenti, as its comment says, so passing it a missing row would make an unknown ID look like a real attachment with no data. FindByEklentiID therefore checks the table and row counts first and returns null. I keep the null-row behaviour of convertToEntity, since other code may depend on it, and extend the comment so that the consequence for lookups is clear. FindByKisiID skips a null result, which covers an attachment that disappears between the search and the load.

The conversion itself is the other obstacle. The three direct casts demand a DateTime, a boxed long and a byte array. Unboxing in C# is exact, so (long) applied to a boxed int throws InvalidCastException even though the value would fit. DBNull fails all three casts. With a list lookup this gets worse, because one such row would make the whole search fail, including the matches that are in good order.

Take a row whose DosyaBoyutu is the 32-bit value 2048 and whose other columns are filled. The present lines throw at the size cast, and Dosya is never assigned. With Convert.ToInt64 the same row gives a DosyaBoyutu of 2048 and the content is loaded. A row whose size is already a long gives the same number as before, because the conversion returns it unchanged.

Now take a row with a NULL DosyaBoyutu and five bytes in Dosya. Today it throws as well. In the new code the content is read first and sets DosyaBoyutu to its LongLength, which is 5, and the NULL size column then leaves that value in place. When the column does hold a size, that stored size wins even if it differs from the length of the content. That matches what the present cast gives, and silently correcting stored data is not the job of a read. A NULL date or NULL content leaves the property as the new Eklenti has it, which is probably the type's default. I do not invent a date, since a made-up one would look like real data.

I keep the plain casts for the date and the content once NULL is ruled out. If one of those columns held another type altogether, that would be a schema mistake, and an InvalidCastException is the right signal for it. Only the size gets a real conversion, because integer width is a difference that does not change the meaning of the value.

The tests for convertToEntity can run on a hand-built DataTable without a database. They should pin down an int size, a long size that differs from the content length, a NULL size with and without content, and a NULL date. The lookups need the procedures, so a test there should save an attachment and find it again by ID and by the three search values, comparing the bytes. It should also confirm that an unused ID gives null and that a file name nobody has saved gives an empty list.

@@ -1,11 +1,13 @@
 /*
  * Saves and loads file attachments in MSJ_Eklentiler. save sends every Eklenti field, including
  * the file bytes, to the save procedure. It returns the EklentiID that the procedure leaves in its
- * InputOutput parameter. convertToEntity turns a result row back into an Eklenti, and
- * GetEklentiIDByKisiID finds attachments by person, date and file name. The get procedure is the
- * same one MesajEklentiDAL.FindByEklentiID calls.
+ * InputOutput parameter. convertToEntity turns a result row back into an Eklenti.
+ * FindByEklentiID loads one attachment by its ID. GetEklentiIDByKisiID finds attachments by
+ * person, date and file name as a DataSet, and FindByKisiID does the same search but returns
+ * filled Eklenti objects. The get procedure is the same one MesajEklentiDAL.FindByEklentiID calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -90,7 +92,8 @@
         public override Entity convertToEntity(DataRow dataRow)
         {
             // Unlike the other convertToEntity overrides, a null row still yields a new, unfilled
-            // Eklenti rather than null.
+            // Eklenti rather than null. A lookup that may find nothing has to check for the row
+            // before it calls this method.
             Eklenti eklenti = (Eklenti)getInstance();
 
             if (dataRow != null)
@@ -99,18 +102,46 @@
                 eklenti.DosyaAdi = dataRow[FIELD_DOSYAADI].ToString() ;
                 eklenti.Aciklama = dataRow[FIELD_ACIKLAMA].ToString() ;
                 eklenti.KisiID = dataRow[FIELD_KISIID].ToString() ;
-                // These direct casts need EklentiTarihi to hold a DateTime, DosyaBoyutu a 64-bit
-                // integer and Dosya a byte array. A DBNull, or a column of another type such as a
-                // 32-bit size, throws InvalidCastException.
-                eklenti.EklentiTarihi = (DateTime)dataRow[FIELD_EKLENTITARIHI];
-                eklenti.DosyaBoyutu = (long)dataRow[FIELD_DOSYABOYUTU];
-                eklenti.Dosya = (byte[])dataRow[FIELD_DOSYA];
+                // A NULL date or NULL content leaves the property as getInstance created it.
+                if (!dataRow.IsNull(FIELD_EKLENTITARIHI))
+                {
+                    eklenti.EklentiTarihi = (DateTime)dataRow[FIELD_EKLENTITARIHI];
+                }
+                if (!dataRow.IsNull(FIELD_DOSYA))
+                {
+                    eklenti.Dosya = (byte[])dataRow[FIELD_DOSYA];
+                    eklenti.DosyaBoyutu = eklenti.Dosya.LongLength;
+                }
+                // A stored size wins over the length of the content. Convert also accepts a
+                // 32-bit column, which a direct cast to long would reject.
+                if (!dataRow.IsNull(FIELD_DOSYABOYUTU))
+                {
+                    eklenti.DosyaBoyutu = Convert.ToInt64(dataRow[FIELD_DOSYABOYUTU]);
+                }
                 
             }
             return eklenti;
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads one attachment, file bytes included, through the get procedure.
+        /// </summary>
+        /// <param name="eklentiId">EklentiID of the attachment</param>
+        /// <returns>The filled Eklenti, or null when no row has this ID</returns>
+        public Eklenti FindByEklentiID(string eklentiId)
+        {
+            DbCommand cmd = GetStoredProcCommand(PROCEDURE_GET);
+            AddInParameter(cmd, FIELD_ID, DbType.Guid, GuidIDConverter(eklentiId));
+
+            DataSet ds = ExecuteDataSet(cmd);
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            return (Eklenti)convertToEntity(ds.Tables[0].Rows[0]);
+        }
 
 
         /// <summary>
@@ -125,5 +156,32 @@
             AddInParameter(cmd, FIELD_DOSYAADI, DbType.String, dosyaAdi);
             return ExecuteDataSet(cmd);
         }
+
+        /// <summary>
+        /// Runs the same search as GetEklentiIDByKisiID and loads every match in full, in the
+        /// order the search returns them.
+        /// </summary>
+        /// <returns>The filled attachments; an empty list when nothing matches</returns>
+        public List<Eklenti> FindByKisiID(string kisiId, DateTime eklentiTarihi, string dosyaAdi)
+        {
+            List<Eklenti> eklentiler = new List<Eklenti>();
+
+            DataSet ds = GetEklentiIDByKisiID(kisiId, eklentiTarihi, dosyaAdi);
+            if (ds.Tables.Count == 0)
+            {
+                return eklentiler;
+            }
+
+            foreach (DataRow dataRow in ds.Tables[0].Rows)
+            {
+                // Only the ID is taken from the search row; the get procedure supplies the rest.
+                Eklenti eklenti = FindByEklentiID(dataRow[FIELD_ID].ToString());
+                if (eklenti != null)
+                {
+                    eklentiler.Add(eklenti);
+                }
+            }
+            return eklentiler;
+        }
     }
 }
